AO service entries in the local landscape can only be added, updated or removed one destination at a time, and each call hands the whole landscape back. Working through several entries therefore stores it repeatedly, and a failure halfway leaves the earlier changes in place. Callers should be able to add, update or remove a whole set in one call that stores the landscape once, or changes nothing if any destination is null, unknown or unusable. An empty set should do nothing. The existing single-destination calls must keep working, and a failed update should no longer leave an entry half changed.

AddAoService, UpdateAoService and RemoveAoService each accept exactly one IHttpDestination, read SAPUILandscapeHelper.LocalLandscape, change its Services array and assign the landscape back. That assignment is the expensive and visible step, since the setter probably persists the landscape; I still have to check that. Whatever it does exactly, it runs once per destination, so handling five entries means five hand-backs.

The cost is not the main trouble, though. Suppose the services are A, B and C, and a caller wants to remove A and X, where X does not exist. Under the present lines the call for A keeps B and C and hands that landscape back. The call for X then finds that the count has not changed and throws InvalidOperationException. The caller has an exception and a landscape that has already lost A. Nothing in the class lets a caller say that the two belong together.

UpdateAoService has a smaller form of the same weakness inside a single call. It assigns name and description on the found entry and only then reads destination.Scheme.Value. If Scheme is null, the exception arrives when two fields already carry new values. The landscape is not assigned back in that case, but the entry that was read is changed, and if the helper keeps the object it returns, a later successful call would carry the half-changed entry along.

I want three operations that take a set, with the single-destination methods becoming thin callers of them. The main view model calls the three single methods with one destination each, and a test calls AddAoService, so their signatures have to stay. Each keeps its own null check, which throws ArgumentNullException with the name "destinations", and then passes a one-element array on. That leaves one body per operation, and the single and set forms cannot drift apart.

I considered making callers collect changes and finish with an explicit save. That would give the shared Instance pending state, and one caller could store another caller's unfinished work. I also considered one method taking additions, updates and removals together, but it would need a rule for a uuid that appears in two of the groups, and nothing here suggests what that rule should be. One set per operation is the smallest thing that solves the problem.

The new methods get plural names instead of being overloads. With overloads, a literal null argument would become ambiguous between a destination and a sequence of destinations. A separate name avoids that, and it also tells the reader that the landscape is handed back once for the whole set.

All three start from the same check. A null set throws ArgumentNullException, and a set containing a null destination throws ArgumentException before the landscape is read. The sequence is copied into a list at that point, because the checks and the work go over it more than once and a lazy sequence could give different items each time. An empty set returns immediately, without reading the landscape or assigning it, because there is nothing to store.

For adding, I convert every destination to a Service first and only then grow the array. With three existing services and two destinations, the present methods need two calls, giving lengths 4 and then 5, with two assignments to the helper. The new body computes an old length of 3, resizes once to 5, copies the new entries to index 3 and 4, and assigns once. A null Services array counts as length 0, so one destination still yields an array of length 1. Existing uuids are still not checked, because adding does not reject them today and this is not the moment to begin.

The conversion moves into a private method whose initializer keeps the same ten values. Updating can use it as well, and that is how the half-changed entry disappears: all destinations are converted before any field of an existing entry is assigned. A null Scheme then throws while every entry still holds its old values. The missing-uuid check comes before the conversion, so a destination that is both unknown and unusable still fails with the InvalidOperationException it gives now.

I do not replace the existing Service object during an update, even though I have a freshly built one at hand. The present code assigns nine fields on the entry and leaves anything else on it alone. Service may well have other members, and swapping the object would silently drop them. So the nine values are copied onto the entry that is already in the array. Only the first entry with a matching uuid is changed, as now.

The missing-uuid check is shared by update and remove. It collects every uuid of the set that no service carries and throws once, with the existing message text followed by the missing uuids joined by a comma. For a single destination that gives exactly the present text. For A and X against A, B and C, the message ends in X alone and no assignment has happened. Naming all the missing ones spares a caller from finding them one attempt at a time.

Repeated uuids within a set need a defined meaning. In an update, both destinations find the same first entry and are applied in order, so the last one wins on all nine fields, just as two successive calls would behave. In a removal, a repeated uuid is harmless: the check runs against the original services, so both occurrences are found and the matching entries go once. Two successive calls would throw on the second, but within a single request the caller has plainly got what was asked for.

Removal still takes out every entry with a matching uuid, not only the first. With services A, B, A and C, removing A leaves B and C under both the present and the new lines. The filter now asks whether any destination in the set has the service's uuid. That is a nested search, but a landscape is probably small, and a plain comparison keeps the same equality the code uses now. The kept services are then copied to a fresh array as before.

Tests should pin down the set behaviour first: two additions land in order after the existing entries, and a removal with one unknown uuid throws, names it and leaves Services unchanged. An update whose second destination has no Scheme should leave the first entry's name as it was. I would also cover a null member, an empty set with no landscape available, and a uuid given twice. The single methods deserve a check that their exception types and texts are unchanged. The header comment also has to say that a call may take a set and assigns the landscape back once.

@@ -2,8 +2,9 @@
  * Builds the list of message-server destinations and edits AO service entries in the local
  * landscape held by SAPUILandscapeHelper. The message-server list comes either from the
  * SAPUILandscape COM API or from merging the local and server Landscape objects, and it is cached
- * on first read. The add, update and remove methods share one pattern: read LocalLandscape, change
- * its Services array, then assign the landscape back to SAPUILandscapeHelper.LocalLandscape.
+ * on first read. The add, update and remove methods take one destination or a set of them and
+ * share one pattern: check the set, read LocalLandscape, change its Services array, then assign
+ * the landscape back to SAPUILandscapeHelper.LocalLandscape once per call.
  * Callers reach everything through the single Instance, so the cached list is shared by all
  * callers.
  */
@@ -165,21 +166,52 @@
                 throw new ArgumentNullException("destinations");
             }
 
+            AddAoServices(new[] { destination });
+        }
+
+        /// <summary>
+        /// Appends one entry per destination in the given order and hands the local landscape
+        /// back once. An empty set does nothing.
+        /// </summary>
+        public void AddAoServices(IEnumerable<IHttpDestination> destinations)
+        {
+            List<IHttpDestination> additions = ToCheckedList(destinations);
+            if (additions.Count == 0)
+            {
+                return;
+            }
+
             // Throws when there is no local landscape. For an empty Services array, see the resize
             // step below.
             Landscape localSapUiLandscape = SAPUILandscapeHelper.LocalLandscape
             ?? throw new InvalidOperationException("The Local SapUiLandscape unavailable");
 
-            Service[] allServices = SAPUILandscapeHelper.LocalLandscape.Services;
-            // A null Services array gives length 1; otherwise the array grows by one. For example,
-            // 3 services give length 4, and the new entry goes at index 3.
-            int resArrLength = allServices == null ? 1 : allServices.Length + 1;
+            // Every destination is converted first, so one that cannot be converted leaves the
+            // landscape as it was.
+            Service[] newServices = additions.Select(addition => CreateAoService(addition)).ToArray();
+
+            Service[] allServices = localSapUiLandscape.Services;
+            // A null Services array counts as length 0. For example, 3 services and 2 destinations
+            // give length 5, and the new entries go at index 3 and 4.
+            int oldLength = allServices == null ? 0 : allServices.Length;
 
             // Array.Resize allocates a new array, or creates one when the input is null. The
-            // landscape keeps its old array until it is assigned at the end. The new entry is
+            // landscape keeps its old array until it is assigned at the end. The new entries are
             // added without checking whether an entry with the same uuid already exists.
-            Array.Resize(ref allServices, resArrLength);
-            allServices[resArrLength - 1] = new Service
+            Array.Resize(ref allServices, oldLength + newServices.Length);
+            newServices.CopyTo(allServices, oldLength);
+
+            // The new array is set on the landscape and handed back to the helper's setter.
+            localSapUiLandscape.Services = allServices;
+            SAPUILandscapeHelper.LocalLandscape = localSapUiLandscape;
+        }
+
+        /// <summary>
+        /// Builds the AO service entry for a destination without touching the landscape.
+        /// </summary>
+        private static Service CreateAoService(IHttpDestination destination)
+        {
+            return new Service
             {
                 uuid = destination.Uuid,
                 name = destination.Name,
@@ -192,10 +224,6 @@
                 auth = destination.AuthenticationType.Name,
                 type = ServiceType.AO,
             };
-
-            // The new array is set on the landscape and handed back to the helper's setter.
-            localSapUiLandscape.Services = allServices;
-            SAPUILandscapeHelper.LocalLandscape = localSapUiLandscape;
         }
 
         public void UpdateAoService(IHttpDestination destination)
@@ -203,6 +231,21 @@
             if (destination == null)
             {
                 throw new ArgumentNullException("destinations");
+            }
+
+            UpdateAoServices(new[] { destination });
+        }
+
+        /// <summary>
+        /// Updates the entry of every destination and hands the local landscape back once. When
+        /// any uuid is missing, no entry is changed. An empty set does nothing.
+        /// </summary>
+        public void UpdateAoServices(IEnumerable<IHttpDestination> destinations)
+        {
+            List<IHttpDestination> updates = ToCheckedList(destinations);
+            if (updates.Count == 0)
+            {
+                return;
             }
 
             Landscape localSapUiLandscape = SAPUILandscapeHelper.LocalLandscape;
@@ -213,32 +256,24 @@
                 throw new InvalidOperationException("The Local SapUiLandscape Service repository is unavailable");
             }
 
-            bool found = false;
-            for (int i = 0; i < localSapUiLandscape.Services.Length; i++)
-            {
-                // Only the first entry with a matching uuid is changed; the break leaves any later
-                // duplicates untouched.
-                if (localSapUiLandscape.Services[i].uuid == destination.Uuid)
-                {
-                    found = true;
-                    localSapUiLandscape.Services[i].name = destination.Name;
-                    localSapUiLandscape.Services[i].description = destination.Description;
-                    localSapUiLandscape.Services[i].scheme = destination.Scheme.Value;
-                    localSapUiLandscape.Services[i].host = destination.Host;
-                    localSapUiLandscape.Services[i].port = destination.Port.ToString();
-                    localSapUiLandscape.Services[i].msid = destination.Msid;
-                    localSapUiLandscape.Services[i].servertype = SAPUILandscapeHelper.ConvertToServerTypeAO(destination.ServerTypes);
-                    localSapUiLandscape.Services[i].auth = destination.AuthenticationType.Name;
-                    localSapUiLandscape.Services[i].type = ServiceType.AO;
-
-                    break;
-                }
-            }
-
-            // When no entry matches, the method throws and LocalLandscape is not reassigned.
-            if (!found)
-            {
-                throw new InvalidOperationException("The Local SapUiLandscape Service repository does not contain item with uuid " + destination.Uuid);
+            EnsureAllPresent(localSapUiLandscape.Services, updates);
+
+            // ToList converts every destination before the first entry is changed, so a failing
+            // conversion leaves all entries as they were.
+            foreach (Service newValues in updates.Select(update => CreateAoService(update)).ToList())
+            {
+                // Only the first entry with a matching uuid is changed; later duplicates stay
+                // untouched. When the set holds a uuid twice, its last destination wins.
+                Service service = localSapUiLandscape.Services.First(candidate => candidate.uuid == newValues.uuid);
+                service.name = newValues.name;
+                service.description = newValues.description;
+                service.scheme = newValues.scheme;
+                service.host = newValues.host;
+                service.port = newValues.port;
+                service.msid = newValues.msid;
+                service.servertype = newValues.servertype;
+                service.auth = newValues.auth;
+                service.type = newValues.type;
             }
 
             SAPUILandscapeHelper.LocalLandscape = localSapUiLandscape;
@@ -249,6 +284,21 @@
             if (destination == null)
             {
                 throw new ArgumentNullException("destinations");
+            }
+
+            RemoveAoServices(new[] { destination });
+        }
+
+        /// <summary>
+        /// Removes the entries of every destination and hands the local landscape back once. When
+        /// any uuid is missing, no entry is removed. An empty set does nothing.
+        /// </summary>
+        public void RemoveAoServices(IEnumerable<IHttpDestination> destinations)
+        {
+            List<IHttpDestination> removals = ToCheckedList(destinations);
+            if (removals.Count == 0)
+            {
+                return;
             }
 
             Landscape localSapUiLandscape = SAPUILandscapeHelper.LocalLandscape;
@@ -256,16 +306,14 @@
             {
                 throw new InvalidOperationException("The Local SapUiLandscape Service repository is unavailable");
             }
-            // Keeps every service whose uuid differs, so all entries with the matching uuid are
-            // removed. For example, 5 services with 2 matches leave 3.
-            List<Service> foundServices = localSapUiLandscape.Services.Where(service => service.uuid != destination.Uuid).ToList();
-
-            // An unchanged count means nothing matched, so the method throws before anything is
-            // written.
-            if (foundServices.Count == localSapUiLandscape.Services.Length)
-            {
-                throw new InvalidOperationException("The Local SapUiLandscape Service repository does not contain item with uuid " + destination.Uuid);
-            }
+
+            EnsureAllPresent(localSapUiLandscape.Services, removals);
+
+            // Keeps every service whose uuid belongs to none of the destinations, so all entries
+            // with a matching uuid are removed. For example, 5 services with 2 matches leave 3.
+            List<Service> foundServices = localSapUiLandscape.Services
+                .Where(service => !removals.Any(removal => removal.Uuid == service.uuid))
+                .ToList();
 
             // The kept services are copied into a new array of exactly the remaining size, then
             // the landscape is handed back to the helper.
@@ -276,5 +324,41 @@
             }
             SAPUILandscapeHelper.LocalLandscape = localSapUiLandscape;
         }
+
+        /// <summary>
+        /// Reads the set once into a list and rejects a null set or a null member.
+        /// </summary>
+        private static List<IHttpDestination> ToCheckedList(IEnumerable<IHttpDestination> destinations)
+        {
+            if (destinations == null)
+            {
+                throw new ArgumentNullException("destinations");
+            }
+
+            List<IHttpDestination> checkedDestinations = destinations.ToList();
+            if (checkedDestinations.Any(destination => destination == null))
+            {
+                throw new ArgumentException("The set contains a null destination", "destinations");
+            }
+
+            return checkedDestinations;
+        }
+
+        /// <summary>
+        /// Throws when a destination has no entry with its uuid, and names every missing uuid.
+        /// </summary>
+        private static void EnsureAllPresent(Service[] services, List<IHttpDestination> destinations)
+        {
+            var missingUuids = destinations
+                .Select(destination => destination.Uuid)
+                .Where(uuid => !services.Any(service => service.uuid == uuid))
+                .Distinct()
+                .ToList();
+
+            if (missingUuids.Count > 0)
+            {
+                throw new InvalidOperationException("The Local SapUiLandscape Service repository does not contain item with uuid " + string.Join(", ", missingUuids));
+            }
+        }
     }
 }
